When a selection is dragged, it jumps onto a nearby guide, margin or edge of its container, but nothing on screen says which one it caught. With a margin close to a guide, or a middle snapping rather than an edge, the user has to guess. While a move is held by such a line, draw that line across the container, and every such line if the selection lies on several. The lines go away when the move ends or the selection changes. Grid snapping shows nothing. Showing them is on by default, with a ShowSnapLines property to turn it off.

Snap takes the offset of a drag, shifts a copy of _startBounds by it, and corrects each axis by whatever SnapAxis returns. The result is only a vector. The knowledge of which target was met stays inside SnapAxis and is gone once the number comes back, so the drawing side has nothing to work from. OnRender draws the frame, its handles and, during a resize, the size, and none of that tells the user why the selection has just jumped.

The ambiguity is real because SnapAxis tries three positions of the selection, its low edge, its middle and its high edge, against every target in the list. A jump of a few units may therefore come from the left side meeting a margin or from the centre meeting a guide. Both look alike on screen when the frame is the only thing drawn.

The obvious route is to have SnapAxis report the target it chose, through an out parameter. I decide against that, because it names one winner per axis and the truth can be two lines. If the selection is exactly as wide as the space between the margins, both sides land at once, and showing only one of them understates what happened.

Instead I look at the result. After both corrections are applied, I place _startBounds at the final offset and collect every target that one of the three positions now lies on. This leaves the choice of the snap alone, so the returned vector is what it is today, and the lines describe where the selection really ends up.

Take targets 0, 50, 750 and 800 on the horizontal axis, a threshold of 10, and a selection from 20 to 120 dragged by 27. The shifted sides are 47 and 147 and the middle is 97, so the nearest target is 50 and the offset becomes 30. Today the caller gets 30 and nothing else is known. With the change the caller still gets 30, and the frame also keeps a vertical line at 50, because the left side now lies there.

Now make the same selection 700 wide, from 20 to 720, and drag it by 27 again. The sides come to 47 and 747, both 3 short of a target, and the offset is again 30. The final sides are 50 and 750, so two lines are kept. An approach that only remembers the winner would show one of them.

The comparison needs a tolerance, since the corrected edge is the sum of several doubles and may miss the target by a rounding error. I use 0.01 units, far below anything a user can see, yet generous against rounding. Targets can also coincide: a page with a zero margin offers 0 both as margin and as bound. Drawing the same line twice is pointless, so a value already collected is skipped.

The three positions should not be written out twice, or the lines could drift from the snapping if someone later changes which parts of the selection snap. I move that small array into a GetEdges helper which both SnapAxis and the new GetSnapLines use. Its values and order stay as they are.

Grid lines stay out on purpose. The lists xs and ys hold the guides, margins and bounds only, and collecting from them gives that result for free. With a fine grid nearly every position of a drag is on some grid line, so drawing those would flicker all the time and drown the lines that carry information.

Redrawing needs some care. The caller passes Translate the difference between the new snapped offset and the previous one, and when that difference is zero the frame has probably not changed and will not be drawn again. A selection that already sits on a guide when the drag starts is exactly that case: its first small move is snapped back to nothing, yet a line has to appear. So SetSnapLines invalidates the visual itself whenever there were lines before or there are some now. Repeated invalidation within one layout pass is harmless in WPF, so I do not compare the lists.

The lines must not outlive the move. BeginTransform clears them, so a resize or a turn never starts with the remains of a drag. AttachToGuides clears them too, ahead of its early return, because that return is taken when guides are off and margins may still have produced lines. ResetRotation clears them as the selection changes, which covers the selection being replaced without a normal end. I take AttachToGuides to be what runs when a drag is released; that still has to be checked in the adorner, along with how a cancelled drag ends. At worst a line stays until the next press or change of selection.

For drawing, the values are already in the container's space, which is also the space OnRender starts in, so the lines go first, before anything is turned with the frame. Each one spans the container from its origin to its far corner, widened to the bounds of the selected entities so that it still reaches a selection hanging over the edge. I get the far corner from GetCorners, which I rely on to treat an unset size as zero. The pen is one screen pixel thick, like the frame's, but magenta, since light blue lines would read as part of the frame. A null container draws none.

ShowSnapLines sits beside the Snap properties and starts as true, because the feedback is the point of the change. Its field gets its own place away from those mirroring the window's settings, as no window setting corresponds to it yet. Turning it off drops any lines at once, and Snap then collects nothing; the snapping itself is unaffected either way.

Tests should pin the returned offset as equal with the option on and off, for both of the examples above. They should also cover one line for the narrow selection and two for the wide one, a single line when a margin is zero, none when only the grid catches the move, and none left after AttachToGuides with guides switched off. The lists are private, so the line cases have to inspect the rendered drawing, which is clumsier but checks what the user actually sees.

@@ -46,6 +46,11 @@
         private Ruler _horizontalRuler;
         private Ruler _verticalRuler;
 
+        private bool _showSnapLines = true;
+        // The guides, margins and bounds the selection lies on during a move; empty otherwise.
+        private List<double> _snapLinesX = new List<double>();
+        private List<double> _snapLinesY = new List<double>();
+
         private ItemState[] _states;
         private Point _startPosition;
         private double _startWidth;
@@ -160,6 +165,21 @@
         {
             get { return _snapToDocumentBounds; }
             set { _snapToDocumentBounds = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the guides, margins and bounds a move snapped to are drawn until
+        /// it ends. The lines of the grid are never drawn.
+        /// </summary>
+        public bool ShowSnapLines
+        {
+            get { return _showSnapLines; }
+            set
+            {
+                _showSnapLines = value;
+                if (!value)
+                    ClearSnapLines();
+            }
         }
 
         /// <summary>
@@ -266,12 +286,13 @@
         }
 
         /// <summary>
-        /// Forgets the angle a turned selection of several entities had, as the selection
-        /// changed.
+        /// Forgets the angle a turned selection of several entities had, and the lines a move
+        /// snapped to, as the selection changed.
         /// </summary>
         internal void ResetRotation()
         {
             _groupRotation = 0.0;
+            ClearSnapLines();
         }
 
         /// <summary>
@@ -383,6 +404,7 @@
             _startHeight = _height;
             _startRotation = _rotation;
             _startBounds = GetBounds(items, container);
+            ClearSnapLines();
         }
 
         /// <summary>
@@ -544,12 +566,55 @@
             bounds.Offset(offset);
             offset.X += SnapAxis(bounds.Left, bounds.Right, xs, threshold);
             offset.Y += SnapAxis(bounds.Top, bounds.Bottom, ys, threshold);
+            if (_showSnapLines)
+            {
+                // The grid is not among xs and ys: its lines would show all the time.
+                bounds = _startBounds;
+                bounds.Offset(offset);
+                SetSnapLines(GetSnapLines(bounds.Left, bounds.Right, xs), GetSnapLines(bounds.Top, bounds.Bottom, ys));
+            }
             return offset;
         }
 
+        private void SetSnapLines(List<double> xs, List<double> ys)
+        {
+            // Moving by nothing does not redraw the frame, but it may be what finds a line.
+            if (xs.Count + ys.Count + _snapLinesX.Count + _snapLinesY.Count > 0)
+                InvalidateVisual();
+            _snapLinesX = xs;
+            _snapLinesY = ys;
+        }
+
+        private void ClearSnapLines()
+        {
+            SetSnapLines(new List<double>(), new List<double>());
+        }
+
+        /// <summary>
+        /// Returns the targets an edge or the middle of the selection lies on, each once.
+        /// </summary>
+        private static List<double> GetSnapLines(double low, double high, List<double> targets)
+        {
+            List<double> lines = new List<double>();
+            foreach (double target in targets)
+            {
+                foreach (double edge in GetEdges(low, high))
+                {
+                    if (System.Math.Abs(target - edge) < 0.01 && !lines.Contains(target))
+                        lines.Add(target);
+                }
+            }
+            return lines;
+        }
+
+        private static double[] GetEdges(double low, double high)
+        {
+            return new double[] { low, (low + high) * 0.5, high };
+        }
+
         private double SnapAxis(double low, double high, List<double> targets, double threshold)
         {
-            double[] edges = new double[] { low, (low + high) * 0.5, high };
+            double[] edges = GetEdges(low, high);
             double best = double.NaN;
             foreach (double target in targets)
             {
@@ -583,10 +648,11 @@
 
         /// <summary>
         /// Attaches each selected entity of the page to the guides its edges lie on, so that it
-        /// moves with them.
+        /// moves with them, and hides the lines the move snapped to.
         /// </summary>
         internal void AttachToGuides()
         {
+            ClearSnapLines();
             if (!_snapToGuides || !(_owner.Container is Scene))
                 return;
             foreach (Entity entity in SelectedItems)
@@ -623,14 +689,27 @@
         #endregion
 
         /// <summary>
-        /// Draws the frame, its handles and, while resizing, its size in the unit of
-        /// <see cref="UnitCoeff"/>.
+        /// Draws the lines a move snapped to, the frame, its handles and, while resizing, its
+        /// size in the unit of <see cref="UnitCoeff"/>.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (!_hasItems)
                 return;
             double scale = _owner.Scale;
+            Entity container = _owner.Container;
+            if (container != null && (_snapLinesX.Count > 0 || _snapLinesY.Count > 0))
+            {
+                Pen linePen = new Pen(Brushes.Magenta, scale);
+                // Across the container, and as far as the selection where it reaches out of it.
+                Rect span = GetBounds(SelectedItems, container);
+                span.Union(new Point());
+                span.Union(GetCorners(container)[2]);
+                foreach (double x in _snapLinesX)
+                    drawingContext.DrawLine(linePen, new Point(x, span.Top), new Point(x, span.Bottom));
+                foreach (double y in _snapLinesY)
+                    drawingContext.DrawLine(linePen, new Point(span.Left, y), new Point(span.Right, y));
+            }
             Pen pen = new Pen(Brushes.LightBlue, scale);
             if (SelectedItems.Count > 1)
             {
